The alert list can only hide an alert whose State is false: its row collapses to zero height and nothing tells the player that the alert exists. A screen that wants to show every alert, with the ones that are off clearly set apart, cannot do so. Please make this a choice for whoever owns the list. When chosen, alerts that are off should appear at normal size with visibly fainter text. It should be switchable while the list is on screen and take effect at once. By default the list must look as it does today.

The row's size is decided in OnBindViewHolder by a single test on item.State. When it is true the row gets WrapContent, and otherwise it is drawn with zero height, as the header comment says. So State carries two meanings at once: whether the alert is on, and whether the player may see it at all. Nothing in the adapter lets its owner separate the two, since the constructor takes only the list.

The owner could try to get round this by setting State to true on everything, but that would falsify the game's own data, and active alerts would then look the same as the rest. The decision belongs in the adapter as a display setting. I make it a bool property, ShowInactive, that starts as false. I prefer a property to a constructor argument because the setting has to be switchable while the list is displayed. Fragment_BottomPanel keeps its adapter in a field and builds it with new Adapter_Alert(alerts), so that call stays valid and the fragment can set the property whenever it likes.

Changing the setting affects rows that are already bound, so the setter has to ask for a rebind. I use NotifyDataSetChanged there rather than a ranged notification. The list is held by reference and the caller may have altered it without notifying yet, in which case a range computed from the current count could disagree with what the RecyclerView believes. Setting the value it already has returns early, so repeated assignments cost nothing.

In the bind, the height test becomes item.State || showInactive. Take an alert with State false. Under the present lines the test is false and the row collapses. Under the new lines with the property left alone, the test is false || false, so it still collapses. With the property set to true it is false || true, and the row gets WrapContent. An alert with State true gets WrapContent in every case.

Full height alone would make inactive alerts indistinguishable from active ones, so their texts also need to fade. I do that on the two TextViews and not on ItemView, because RecyclerView's default item animator drives the alpha of the whole item view during change animations and would overwrite a value I put there. I leave v_alert_bg alone as well: if the layout nests the texts inside it, fading both would multiply the effect.

Recycling matters here just as the existing comment says it does for height. A holder that last showed a faded alert may next be given an active one, so the opacity must be written on every bind and never only when fading. Writing a plain 1 would be slightly wrong, though, because the layout could give either text an opacity of its own and active rows would then change appearance. The holder therefore remembers both opacities when it is created and scales from those. With a starting value of 1, a faded text ends at 0.4 and an active one returns to 1; with a starting value of 0.8, the results are 0.32 and 0.8.

A hidden row also gets the faded opacity while the property is false. That has no visible effect at zero height, and it keeps the fading rule dependent on State alone, with no second condition to hold in step with the height test. The header comment says flatly that such alerts are drawn with zero height, which is now only the default, so it needs to mention the setting.

Tests should bind one active and one inactive alert with the property in each position and check the height and both text opacities. The most valuable case reuses a single holder: bind the inactive alert with the property on, then the active one, and confirm that the opacities are back at their inflated values. Another should check that changing the property raises one data-set notification and that assigning the same value raises none. How readable 0.4 is against the real background still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Shows a list of game alerts as rows, each with a title and an action text. A RecyclerView asks
  * OnCreateViewHolder for a row, which is inflated from adapter_alert and wrapped in a holder that
  * looks up its views once. OnBindViewHolder then fills that holder from the list entry at the
- * given position. An alert whose State is false stays in the list but is drawn with zero height.
+ * given position. An alert whose State is false stays in the list but is drawn with zero height,
+ * unless ShowInactive is set, in which case it is drawn at normal height with faded texts.
  * Because the list is held by reference, the caller must notify the adapter after it changes.
  */
 using System;
@@ -22,6 +23,25 @@
         /// Held by reference, so changes the caller makes are seen on the next bind.
         /// </summary>
         List<Game.Alert> items;
+
+        bool showInactive = false;
+
+        /// <summary>
+        /// When true, alerts whose State is false are drawn faded instead of being hidden.
+        /// Changing it rebinds the rows, so it can be switched while the list is on screen.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get { return showInactive; }
+            set
+            {
+                if (showInactive == value)
+                    return;
+
+                showInactive = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public Adapter_Alert(List<Game.Alert> _items)
         {
@@ -47,9 +67,12 @@
 
             var param = holder.ItemView.LayoutParameters;
 
+            // Set on every bind, so a holder faded for one alert is restored for the next.
+            holder.SetFaded(!item.State);
+
             // Holders are recycled, so both branches must set the height. Otherwise a row
             // collapsed for one alert would stay collapsed when reused for another.
-            if (item.State)
+            if (item.State || showInactive)
             {
                 param.Height = ViewGroup.LayoutParams.WrapContent;
             }
@@ -72,11 +95,32 @@
         public TextView t_alert_action;
         public View v_alert_bg;
 
+        const float FadedFactor = 0.4f;
+
+        // Opacities given by the layout, kept so that fading can be undone exactly.
+        readonly float title_alpha;
+        readonly float action_alpha;
+
         public Adapter_AlertViewHolder(View itemView) : base(itemView)
         {
             t_alert_title = itemView.FindViewById<TextView>(Resource.Id.t_alert_title);
             t_alert_action = itemView.FindViewById<TextView>(Resource.Id.t_alert_action);
             v_alert_bg = itemView.FindViewById<View>(Resource.Id.v_alert_bg);
+
+            title_alpha = t_alert_title.Alpha;
+            action_alpha = t_alert_action.Alpha;
+        }
+
+        /// <summary>
+        /// Fades both texts, or gives them back the opacity they were inflated with.
+        /// </summary>
+        public void SetFaded(bool faded)
+        {
+            // The texts are faded rather than ItemView, whose alpha the item animator changes.
+            float factor = faded ? FadedFactor : 1f;
+
+            t_alert_title.Alpha = title_alpha * factor;
+            t_alert_action.Alpha = action_alpha * factor;
         }
     }
 }
